A music-program PDF that runs over several A4 pages carries nothing that ties the pages together. The title and playlist name are not repeated after the first page, and no page says which number it is or how many there are, so a printed copy that gets shuffled or loses a sheet cannot be checked. Please have every page of a multi-page document identify the program, with event date and playlist, and show its position and the total page count, in the UI language and clear of the content. A document that fits on one page should look as it does today.

Today each page of the output is exactly what the paginator lays out. Save makes a bitmap, renders the white background into it, renders the visual of page `i`, and goes on to the next step. Nothing is added per page, so whatever a reader needs to recognise a sheet has to come from the flowing content itself. That content mentions the playlist and the date where they fall in the text, not once per sheet.

For a program that fits on one page that is fine. With a long song list, page two and the following ones are continuation sheets with no name and no number. If someone prints three pages and hands over two, neither side can tell from the paper. This document is meant to be kept and passed around as a summary of one event, so I want each sheet to say which event it belongs to and where it sits in the set.

The natural-looking place would be Build, as another paragraph. That does not work: a block in a FlowDocument appears once, at the point the text has reached, and Build runs before anything has been paginated, so it does not know page numbers at all. Wrapping the paginator in one of my own that decorates each page is the more general WPF answer, but it is a whole class for something Save can do in one call. Save already composes each bitmap from more than one Render call and has both `i` and `paginator.PageCount` at hand, so a further small visual on top is the least machinery.

Order matters there. The document is created with a white `Background`, and the page visual may paint that over the area it covers. If I put the footer into the same visual as the white rectangle, underneath the page, it could vanish. I therefore render it after the page visual, so it ends up on top whatever the page paints.

The space for it exists already. The page padding is 56 units on each side, so the text area ends at 1122.52 − 56 = 1066.52. I put a thin rule 40 units above the bottom edge, at 1082.52, which leaves 16 units clear beneath the content, and start the text 4 units lower, at 1086.52. At 8 pt the type is about 10.67 units high, and its line box probably ends near 1101, which leaves a little over 20 units, between 5 and 6 mm, to the paper edge. That should be enough for most printers, though it is worth one look on paper.

Because the footer lives in the margin, the page area offered to the content does not shrink. Pagination is untouched: a document that breaks into three pages now still breaks at the same points. Reserving extra room would have shifted page breaks and could have pushed a document that just fits onto a second sheet, only to make space for a line saying so.

That dependence between margin and footer is why I no longer want 56 as a bare number in the document initializer. It becomes `PageMargin`, used both for the padding and for the left and right ends of the footer, so the rule lines up with the text column. The value is the same. The font name gets the same treatment, since the footer is drawn as FormattedText and does not inherit anything from the FlowDocument; one constant keeps the two in the same face.

I only draw the footer when there is more than one page. "Page 1 of 1" tells nobody anything, and the single-page document is complete on its own sheet. So for `PageCount` equal to 1 the sequence of Render calls is the one that runs now and the raster does not change. For 2 or more, every page gets the footer, the first included, because page one is also the sheet that should say how many others to expect.

For the content of the left side I use the document title, the event date and the playlist name, skipping blank parts. The date should read the same as in the event section. Right now that formatting sits in a local variable in Build: a strict `yyyy-MM-dd` parse, long form in the UI language, anything else unchanged. I move that expression into `EventDate` and call it from both places, rather than letting a second copy drift. The row in the event section gives the same text as before.

The playlist name is the one part whose length I cannot bound, so it goes last. The title text is limited to one line and to the width left over once the page number and a 24-unit gap are taken out, with a character ellipsis. An overlong name then loses its own tail, while the title, the date and the page number stay readable. With the date at the end it would be the first thing cut.

Take a three-page program with date `2025-05-04`, playlist "Serata latina" and an Italian UI. Under the present lines the bottom margin of page 2 gets nothing from Save. With the new lines it shows "Programma musicale · domenica 4 maggio 2025 · Serata latina" on the left and "Pagina 2 di 3" on the right. If the stored date is some free text such as `maggio`, the parse fails and the footer carries `maggio` as it stands, just as the event row does. If it is blank, the footer goes straight from the title to the playlist, with no doubled separator.

The wording goes through `L.T` with placeholders, so translators can reorder the two numbers. "Programma musicale" is the title already in use, but "Pagina {0} di {1}" is a new text. The catalogues of the other languages probably need an entry for it; I expect a missing one falls back to the Italian source, but that still has to be checked. I pass the numbers as strings formatted with the current culture.

The resolution needs one bit of care. FormattedText wants a pixels-per-dip value, and the usual habit of taking it from the screen would be wrong here, since the target is a bitmap at `Dpi`. I pass `Dpi / 96.0`, which follows the constant if it is ever changed. The coordinates stay in device-independent units, and the RenderTargetBitmap scales them like the page itself.

On the caller side nothing moves: the music-program view model calls `Save` with a path and a `Content`, and both keep their shape. Since the pages become images, a test cannot search for text and has to look at pixels. I would pin that a short program leaves the strip below the text area white, that a long one has dark pixels there on every page, that two pages of the same document differ at the right end of that strip, and that a very long playlist name leaves the gap before the page number empty. A direct check that the event row still prints both a valid and an unparsable date as before would cover the shared helper.

@@ -3,9 +3,10 @@
  * it and rasterises each page, then hands the grey rasters to PdfImagePage. Build assembles the
  * blocks: a title, three label/value sections through Section, the optional song table through
  * SongTable and Row, and the closing paragraphs. Save then splits that document into A4 pages and
- * draws each one over a white rectangle into a bitmap at Dpi. Each bitmap is converted to one byte
- * per pixel before writing. Pt and Language are shared helpers for font sizes and culture-aware
- * formatting.
+ * draws each one over a white rectangle into a bitmap at Dpi. When there is more than one page,
+ * Footer adds a line in the bottom margin that names the program and numbers the page. Each bitmap
+ * is converted to one byte per pixel before writing. Pt, Language and EventDate are shared helpers
+ * for font sizes and culture-aware formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     private const double PageWidth = 793.7007874015749;   // A4 in device-independent px
     private const double PageHeight = 1122.5196850393702;
 
+    /// <summary>
+    /// Blank border around the content on every side, in 1/96-inch units: 56 units are 42 pt. The
+    /// footer is drawn inside the bottom border, so it takes no room from the content.
+    /// </summary>
+    private const double PageMargin = 56;
+    /// <summary>
+    /// Height of the footer rule above the bottom edge of the page. It must stay smaller than
+    /// PageMargin, otherwise the rule would run through the last lines of the content.
+    /// </summary>
+    private const double FooterHeight = 40;
+    /// <summary>
+    /// Smallest horizontal distance between the footer title and the page number.
+    /// </summary>
+    private const double FooterGap = 24;
+
+    private const string FontName = "Segoe UI";
+
     private static readonly Brush Line = new SolidColorBrush(Color.FromRgb(170, 170, 170));
     private static readonly Brush Dim = new SolidColorBrush(Color.FromRgb(85, 85, 85));
 
@@ -81,6 +99,12 @@
             var bitmap = new RenderTargetBitmap(width, height, Dpi, Dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Render(paginator.GetPage(i).Visual);
+            // The footer comes last because the page visual may paint its own background over
+            // anything rendered earlier. A single page needs no numbering and stays without it.
+            if (paginator.PageCount > 1)
+            {
+                bitmap.Render(Footer(content, i + 1, paginator.PageCount));
+            }
 
             // Gray8 stores one byte per pixel, so the stride passed to CopyPixels equals width and
             // the array is exactly width * height long.
@@ -100,15 +124,15 @@
         MusicProgramData data = c.Data;
         Venue venue = c.Venue;
 
-        // ColumnWidth equal to the page width keeps the text in a single column; PagePadding of 56
-        // units is a 42 pt margin on every side.
+        // ColumnWidth equal to the page width keeps the text in a single column; PagePadding puts
+        // the same PageMargin on every side.
         var doc = new FlowDocument
         {
             PageWidth = PageWidth,
             PageHeight = PageHeight,
             ColumnWidth = PageWidth,
-            PagePadding = new Thickness(56),
-            FontFamily = new FontFamily("Segoe UI"),
+            PagePadding = new Thickness(PageMargin),
+            FontFamily = new FontFamily(FontName),
             FontSize = Pt(10),
             Foreground = Brushes.Black,
             Background = Brushes.White,
@@ -147,13 +171,9 @@
             (L.T("CF / P.IVA"), data.ManagerTaxId),
         ]);
 
-        // The stored date is parsed strictly as yyyy-MM-dd and shown in the long date form of the
-        // UI language. Anything else is printed unchanged.
-        string date = DateOnly.TryParseExact(data.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out DateOnly d) ? d.ToString("D", Language) : data.Date;
         Section(doc, L.T("Evento"),
         [
-            (L.T("Data"), date),
+            (L.T("Data"), EventDate(data)),
             (L.T("Orario"), data.Start + " – " + data.End),
             (L.T("Tipologia evento"), data.EventType),
             (L.T("Richiede la licenza"), MusicProgramData.Text(data.Applicant)),
@@ -293,6 +313,53 @@
     private static CultureInfo Language => CultureInfo.GetCultureInfo(L.CurrentCode);
 
     /// <summary>
+    /// The stored date is parsed strictly as yyyy-MM-dd and shown in the long date form of the UI
+    /// language. Anything else is returned unchanged.
+    /// </summary>
+    private static string EventDate(MusicProgramData data) =>
+        DateOnly.TryParseExact(data.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateOnly d) ? d.ToString("D", Language) : data.Date;
+
+    /// <summary>
+    /// Draws the footer of one page: a thin rule across the text column, the program on the left
+    /// and the page number on the right. Coordinates are page units, like those of the page visual.
+    /// </summary>
+    private static DrawingVisual Footer(Content c, int page, int pageCount)
+    {
+        const double left = PageMargin, right = PageWidth - PageMargin;
+        const double rule = PageHeight - FooterHeight, top = rule + 4;
+
+        FormattedText number = FooterText(L.T(
+            "Pagina {0} di {1}",
+            page.ToString(CultureInfo.CurrentCulture), pageCount.ToString(CultureInfo.CurrentCulture)));
+
+        // The playlist name can be of any length, so it stands last: when the title is too wide,
+        // the ellipsis shortens the name and leaves the date and the page number readable.
+        FormattedText title = FooterText(string.Join(" · ",
+            new[] { L.T("Programma musicale"), EventDate(c.Data), c.Playlist }
+                .Where(s => !string.IsNullOrWhiteSpace(s))));
+        title.MaxTextWidth = right - left - number.Width - FooterGap;
+        title.MaxLineCount = 1;
+        title.Trimming = TextTrimming.CharacterEllipsis;
+
+        var visual = new DrawingVisual();
+        using (DrawingContext d = visual.RenderOpen())
+        {
+            d.DrawLine(new Pen(Line, 0.5), new Point(left, rule), new Point(right, rule));
+            d.DrawText(title, new Point(left, top));
+            d.DrawText(number, new Point(right - number.Width, top));
+        }
+        return visual;
+    }
+
+    /// <summary>
+    /// Footer text in the document font at 8 pt. The last argument is the pixel density of the
+    /// bitmap, not that of the screen.
+    /// </summary>
+    private static FormattedText FooterText(string text) => new(
+        text, Language, FlowDirection.LeftToRight, new Typeface(FontName), Pt(8), Dim, Dpi / 96.0);
+
+    /// <summary>
     /// Points to 1/96-inch units: 10 pt becomes 10 * 96 / 72 ≈ 13.33.
     /// </summary>
     private static double Pt(double points) => points * 96.0 / 72.0;
